When a data file has been renamed or copied, opening it gives it a new identifier, and its local defaults row then starts from fixed values. The user's display settings for that file (view all, filter, netting and the two RM settings) silently fall back to stock values, and the caller cannot tell that the identifier was replaced. Callers should be able to ask for those settings to follow the file to its new identifier. They should also be able to see whether the identifier changed, what it was before, and whether settings were carried over. Unless asked for, opening must behave as it does today.

The comment at the top of the file states the rule I am working with: when the stored name differs from the file's name, a new identifier is drawn and the file is saved with it. After that, the local FileNumbers and FileDefaults tables are made to hold rows for the identifier. The trouble lies between those two steps. Once `iIdent = iNew` has run, nothing remembers the number the file had a moment earlier.

The defaults step then looks up FileDefaults by the new identifier. The number is freshly drawn, so the lookup normally finds nothing and the `localFD == null` branch builds a row. That row gets CurrModNo 1, ViewAll 1, ShowFilter 4, NettingOn 1, RMMulti 1, RMSingle 1 and DeleteCnt 0, with the creation time and the two RunTo values taken from the file's FileInfo. Nobody consults the row that may still sit in the same table under the old identifier.

Take a file with identifier 4711 whose local row says ViewAll 0, ShowFilter 2, NettingOn 0, RMMulti 1 and RMSingle 0. The user renames the file, and on the next open it becomes, say, 52093310. Under the present lines the new row reads 1, 4, 1, 1, 1 for those five columns. With the new option on it reads 0, 2, 0, 1, 0. With the option off it still reads 1, 4, 1, 1, 1.

I want this to be opt-in. The old identifier is only a number inside the file. If the file arrived from another computer, that number may happen to match a local row belonging to something unrelated, and the tables give me no obvious way to tell the two cases apart. An application that knows its users rename files in place can accept that risk. One that mostly opens files sent by others probably should not. A boolean property that starts false, written like the other settings on the class, leaves that decision to the caller and keeps today's outcome for everyone who does not set it.

The alternative that first comes to mind is to move the old FileDefaults row over to the new identifier instead of copying from it. That is wrong for a copied file. The original probably still exists under its old name and still carries the old number, so taking its row away would reset the settings of a file nobody touched. A rename and a copy look the same at this point, so I copy and leave the old row alone. The cost is one leftover row after a pure rename, and the present code already leaves that behind.

The next question is which columns should follow the file. ViewAll, ShowFilter, NettingOn, RMMulti and RMSingle read like display choices, and they are the ones the user would miss. The creation time and the RunTo values come from the file's own FileInfo, so they are already right for the file being opened and I do not want an older local value to override them. DeleteCnt starts at 0 for a new row and should go on doing so.

CurrModNo is the debatable one. Reopening a renamed file on the same module would be pleasant, but the column probably points at a module inside the data, and a remembered number might not fit the contents any more. Starting at 1 is what happens now for every new row and carries no such risk, so I leave it out. The column names live in one short array, which makes adding it later a small matter if somebody shows it is safe.

Null values need some care. The typed getters that a typed dataset generates throw when the stored value is null, so reading `source.ShowFilter` directly could turn an odd old row into an exception during open. I go through the row by column name and test `IsNull` first. If the old row has ShowFilter null and ViewAll 0, the new row gets ViewAll 0 and keeps the stock ShowFilter of 4. Under the present lines both would simply be stock, 1 and 4.

To make that fallback work, the fixed values have to be written first and the carried ones laid over them. I therefore put the building of a stock row into its own small method, and follow it with a second one that overlays the old settings. `ProcessOpen` then reads as create, carry over, add. Both steps happen before the row joins the table, so the local rewrite that follows should store the finished row with no extra save.

Callers also need to know what happened. Today the only traces of a replaced identifier are the changed number and file name in FileInfo and the rows added to the local tables, and comparing the number means having read the file beforehand. I expose whether the identifier was replaced, the number it had before, and whether any setting was carried over. The separate boolean for the replacement matters because the previous number is 0 when nothing changed, and 0 alone would be ambiguous if a file ever stored it.

The timing of those results deserves attention. I record the old number right beside `iIdent = iNew`, which comes after the error return above it, so a failed save does not claim a replacement. All three results are cleared at the start of `ProcessOpen` next to `_fileConverted = false`, so a second call on the same object does not show the first call's answer. The carried-over result describes the row as added in memory. If the local rewrite then fails, ErrorCode still says so, and the property's comment points there.

A few cases fall out without special handling. If the name matches, the identifier is not replaced and nothing is carried, even when the option is on and a missing FileDefaults row has to be created. If the old identifier has no local row, the new one starts from the stock values, which is the normal situation for a file from elsewhere. If FileDefaults already holds a row for the drawn number, that row is left as it is, exactly as now, and the result reports that nothing was carried.

One limit is worth stating. The option only helps on the open that replaces the identifier. If a renamed file has already been opened with it off, the file holds its new number and the link to the old one is gone. An application that wants this should therefore set the property on every open. I have not confirmed how each caller sets this object up, so where to switch it on still has to be decided there.

A test should open a file whose stored name differs, with a non-stock local row under the old identifier, once with the option off and once with it on. The first run pins the stock values, the second the five carried ones, with CurrModNo still 1, DeleteCnt still 0 and the old row untouched. Further cases should cover a null in one carried column, an old identifier with no local row, and a matching name, where the replacement result is false and the previous number is 0.

@@ -4,6 +4,8 @@
  * stored name differs, RNG draws a new identifier not already listed in the local FileNumbers
  * table, and the file is saved with it. ProcessOpen then makes sure the local FileNumbers and
  * FileDefaults tables hold rows for the identifier, and rewrites INLocalRW.dat if it added any.
+ * With KeepFileDefaults set, a file that was given a new identifier starts with the display
+ * settings stored locally under its old one.
  * Failures are reported through ErrorCode, with an offset per step.
  */
 namespace InterestNet {
@@ -26,6 +28,17 @@
 		string _sysData;
 		bool _convertVertical;
 		bool _fileConverted;
+		bool _keepFileDefaults;
+		bool _identifierChanged;
+		int _previousIdentifier;
+		bool _defaultsCarriedOver;
+
+		// The FileDefaults columns that follow a file to a new identifier. CurrModNo, CreateDT,
+		// DeleteCnt and the RunTo columns are left out: a new row always sets those afresh.
+		private static readonly string[] CarriedDefaults = new string[] {
+			"ViewAll", "ShowFilter", "NettingOn", "RMMulti", "RMSingle"
+		};
+
 		public OpenDMIFile(string sFileName) {
 			this._FileName = sFileName;
 			this._TmpGeneral = new dsGeneral();
@@ -74,6 +87,39 @@
 			get { return this._fileConverted; }
 		}
 
+		/// <summary>
+		/// When true, a file whose identifier is replaced by ProcessOpen takes over the display
+		/// settings of the local FileDefaults row of its old identifier. The default is false,
+		/// which starts every new row from the fixed values. Set it before ProcessOpen.
+		/// </summary>
+		public bool KeepFileDefaults {
+			get { return this._keepFileDefaults; }
+			set { this._keepFileDefaults = value; }
+		}
+
+		/// <summary>
+		/// True when the last ProcessOpen gave the file a new identifier and saved it.
+		/// </summary>
+		public bool IdentifierChanged {
+			get { return this._identifierChanged; }
+		}
+
+		/// <summary>
+		/// The identifier the file had before it was replaced. Only meaningful when
+		/// IdentifierChanged is true, and 0 otherwise.
+		/// </summary>
+		public int PreviousIdentifier {
+			get { return this._previousIdentifier; }
+		}
+
+		/// <summary>
+		/// True when the new FileDefaults row took at least one setting from the old identifier.
+		/// ErrorCode still tells whether the local file could be written afterwards.
+		/// </summary>
+		public bool DefaultsCarriedOver {
+			get { return this._defaultsCarriedOver; }
+		}
+
 		public dsGeneral General { get { return this._TmpGeneral; } }
 		public dsModule Module { get { return this._TmpModule; } }
 
@@ -81,9 +127,14 @@
 		/// ReportProgress, LocalRw and SysData must be set before this call, since all three are
 		/// used unchecked. ErrorCode offsets show the failing step. For example, a general-table
 		/// load returning -2 gives -10002, and a failed local rewrite returning -1 gives -5001.
+		/// KeepFileDefaults is optional. IdentifierChanged, PreviousIdentifier and
+		/// DefaultsCarriedOver describe the most recent call only.
 		/// </summary>
 		public void ProcessOpen() {
 			_fileConverted = false;
+			_identifierChanged = false;
+			_previousIdentifier = 0;
+			_defaultsCarriedOver = false;
 
 			//always open the file as read/write
 			vdbDataLayer.ReadOnly = false;
@@ -167,6 +218,9 @@
 					this.ErrorCode = iLoaded - 4000;
 					return;
 				}
+				//the file is saved, so remember the old number before it is lost.
+				this._previousIdentifier = iIdent;
+				this._identifierChanged = true;
 				iIdent = iNew;
 
 			}
@@ -188,20 +242,8 @@
 			//that did not create the localRW.INI
 			dsLocalRW.FileDefaultsRow localFD = this._localRw.FileDefaults.FindByIdentifier(iIdent);
 			if (localFD == null) {
-				dsLocalRW.FileDefaultsRow fd_row = this._localRw.FileDefaults.NewFileDefaultsRow();
-				fd_row.Identifier = iIdent;
-				// New FileDefaults rows start from these fixed values. The creation time and RunTo
-				// settings are copied from the file's own FileInfo.
-				fd_row.CurrModNo = 1;
-				fd_row.ViewAll = 1;
-				fd_row.ShowFilter = 4;
-				fd_row.NettingOn = 1;
-				fd_row.RMMulti = 1;
-				fd_row.RMSingle = 1;
-				fd_row.CreateDT = this._TmpGeneral.FileInfo[0].CreationDT;
-				fd_row.DeleteCnt = 0;
-				fd_row.RunToMulti = this._TmpGeneral.FileInfo[0].RunToNet;
-				fd_row.RunToSingle = this._TmpGeneral.FileInfo[0].RunToMod;
+				dsLocalRW.FileDefaultsRow fd_row = this.CreateFileDefaults(iIdent);
+				this._defaultsCarriedOver = this.CarryFileDefaults(fd_row);
 				this._localRw.FileDefaults.AddFileDefaultsRow(fd_row);
 			
 				fileNumberNew = true;
@@ -233,6 +275,54 @@
 				tbl_names[j++] = tbl.TableName;
 			}
 			return vdbDataLayer.LoadVDBtoDS(ds, file, tbl_names);
+		}
+
+		/// <summary>
+		/// Builds a FileDefaults row for the identifier without adding it to the table.
+		/// </summary>
+		private dsLocalRW.FileDefaultsRow CreateFileDefaults(int iIdent) {
+			dsLocalRW.FileDefaultsRow fd_row = this._localRw.FileDefaults.NewFileDefaultsRow();
+			fd_row.Identifier = iIdent;
+			// New FileDefaults rows start from these fixed values. The creation time and RunTo
+			// settings are copied from the file's own FileInfo.
+			fd_row.CurrModNo = 1;
+			fd_row.ViewAll = 1;
+			fd_row.ShowFilter = 4;
+			fd_row.NettingOn = 1;
+			fd_row.RMMulti = 1;
+			fd_row.RMSingle = 1;
+			fd_row.CreateDT = this._TmpGeneral.FileInfo[0].CreationDT;
+			fd_row.DeleteCnt = 0;
+			fd_row.RunToMulti = this._TmpGeneral.FileInfo[0].RunToNet;
+			fd_row.RunToSingle = this._TmpGeneral.FileInfo[0].RunToMod;
+			return fd_row;
+		}
+
+		/// <summary>
+		/// Lays the display settings of the file's old identifier over the fixed values in the
+		/// given row. The old row stays in place, since a copied file's original still uses it.
+		/// Returns true when at least one setting was taken over.
+		/// </summary>
+		private bool CarryFileDefaults(dsLocalRW.FileDefaultsRow fd_row) {
+			if (!this._keepFileDefaults || !this._identifierChanged) {
+				return false;
+			}
+
+			// A file from another computer has no local row under its old identifier.
+			dsLocalRW.FileDefaultsRow oldFD = this._localRw.FileDefaults.FindByIdentifier(this._previousIdentifier);
+			if (oldFD == null) {
+				return false;
+			}
+
+			bool result = false;
+			foreach (string col in CarriedDefaults) {
+				// A null in the old row leaves the fixed value standing.
+				if (!oldFD.IsNull(col)) {
+					fd_row[col] = oldFD[col];
+					result = true;
+				}
+			}
+			return result;
 		}
 
 		private bool DataSetContainsData(DataSet ds) {
